The automatic coach lineup fills its two slots one at a time: the best single coach first, then whoever adds most to that one. Because lifts stop at a cap, this can settle on a pair worth less on the racer's goal courses than another pair in the same hall. The automatic pick should return the strongest pair overall, judged by goal value and then stars, and keep today's answer whenever that is already as good as any. It should also be able to complete a lineup around coaches the player has already chosen, under the usual rules on who may coach.

Auto builds its lineup in a loop that runs twice. Each pass walks every candidate, rates the earlier picks plus that candidate by GoalValue and then by Stars, and adds the winner to the picks. The first pass therefore fixes a coach purely on how it scores alone, and the second pass can only look for a partner to that coach. The choice made in the first pass is never revisited.

That would be harmless if values simply added up, but they don't. GoalValue raises each grade through CoachGrades.Raise with a ceiling of cap, so steps beyond the cap are worth nothing. A coach that lifts both route and distance can win the first pass and then waste part of any specialist placed beside it, while two specialists together would have used every step.

A worked case shows it. Say both weights are 1, there is one goal course, the racer's route and distance grades both have integer value 4, the cap is 1, and all coaches carry equal stars. I am assuming that steps from two coaches add up inside CoachLift, which is probably so. Coach A raises each grade by 2, B raises the route by 3, and C raises the distance by 3, in that pool order.

Under the present lines A scores 4 alone against 3 for each of the others, so it takes the first slot. Adding B brings the route to its cap for 3 and leaves the distance at 2, a total of 5; adding C also gives 5, so the tie keeps B. Auto returns A and B with a value of 5, although B and C together are worth 6.

The straightforward cure is to rate whole pairs. With only two slots there is no need for anything cleverer, and a smarter heuristic would just move the blind spot somewhere else. In the example the search rates A with B at 5, leaves that in place when A with C ties it, then finds B with C at 6 and returns B and C.

I want today's lineup to survive whenever it is already as good as any other, both in content and in slot order, since the picker and the setup screen take what Auto returns. So the search takes its first coach from a list ranked by score alone, with a stable sort, and its second from the remaining candidates in pool order. The first pair rated highest among those with the strongest single coach is exactly the one the two-pass loop finds, and only a strictly better pair displaces it.

Once a coach has had its turn as the first of a pair, it leaves the list of partners. That avoids rating the same two coaches twice in opposite order, which should give the same result provided the lift does not depend on order. It relies on identity, so the small class that pairs a win with its card is a plain class and not a record; removing it takes out that very object, not something that merely compares equal.

Cost matters more now. The present GoalValue asks for the world pack, its grade source and the racer's scenario on every call, and looks each goal course up again. For fifty distinct candidates the old loop makes about a hundred such calls, whereas rating pairs takes 1,225 plus fifty singles. The racer's own grades on the goal courses do not depend on the coaches, so I read them once and let the search repeat only the lift and the raise. GoalValue keeps its signature and becomes those two steps in sequence, with the same arithmetic.

The second need is finishing a lineup that the player has begun. Auto has no way to hear about a coach already chosen; it always starts from an empty list. An optional last parameter fits best, because existing calls pass five arguments and keep compiling, and leaving it out means both slots are open. With A kept in the second slot and the first one empty, B and C tie at 5 beside A, so B fills the first slot and the result is B then A.

A kept win has to meet the same conditions as any candidate. If it is the racer's own run, if its species is missing from the pack, or if it repeats another kept win, I treat its slot as open instead of throwing: an automatic choice should yield something usable. Kept coaches are also part of every rating, so a partner is judged on what the full lineup is worth, and a pool entry that is the same card as a kept one is left out.

The condition for the racer's own run is at present written out separately in Eligible, in WhyNot and in the Auto filter, and the one for the roster in WhyNot and in the Auto filter. Adding kept wins would make yet another copy, so I give each one a single private predicate and have all of them use it. The meaning is unchanged: an entry of 0 still matches nothing, and WhyNot still refuses in the same order with the same texts. I could have called WhyNot from Auto, but that would fetch refusal texts nobody reads.

For duplicates I keep using Same on the cards, as Auto does today. WhyNot compares Seed and Racer directly, and the two probably agree, but replacing one with the other is not needed here, so I leave that comparison alone.

Some edges stay simple. With coaching off or the racer absent from the pack, the early return still gives an empty lineup before any card is built. A single usable candidate, or several that are all the same card, yields one coach because no pair exists. If an open slot cannot be filled, the returned list closes up, so a coach kept in the second slot comes back as the only element; the return type holds no gaps, and the remarks should say so.

Tests should pin down the three-coach case above with its pair worth 6, and a hall where the two-pass choice ties for best and must come back in the same order. They should also cover a coach kept in either slot, a kept win that is the racer's own run, a kept win whose species is gone, the same win kept twice, and a pool with nothing left to add. A check that GoalValue still counts a course twice when two goals use it would guard the split.

@@ -8,8 +8,16 @@
     public static IReadOnlyList<HallEntry> Eligible(
         CareerCollection collection, int racerEntry)
         => HallOfFame.Best(collection)
-                     .Where(h => racerEntry == 0 || h.Entry != racerEntry)
+                     .Where(h => !IsOwn(h, racerEntry))
                      .ToArray();
+
+    /// <summary>Whether a win is the racer's own run. An entry of 0 means no run, so nothing matches it.</summary>
+    private static bool IsOwn(HallEntry h, int racerEntry)
+        => racerEntry != 0 && h.Entry == racerEntry;
+
+    /// <summary>Whether the pack holds the win's species.</summary>
+    private static bool InRoster(HallEntry h, ContentPack pack)
+        => pack.Species.Any(s => s.Key == h.Species);
 
     /// <summary>Null when `candidate` can be a coach in `slot`, else why not.</summary>
     public static string? WhyNot(
@@ -21,9 +29,8 @@
         ContentPack  pack)
     {
         if(!content.Coaches.On) return CareerText.Get("coaches.why-not.off");
-        // A racerEntry of 0 means no racer entry, so the self check is skipped. Eligible filters
-        // on the same rule.
-        if(racerEntry != 0 && candidate.Entry == racerEntry)
+        // Eligible and Auto filter on the same rule.
+        if(IsOwn(candidate, racerEntry))
             return CareerText.Get("coaches.why-not.self");
         for(var i = 0; i < picked.Count; i++)
         {
@@ -35,7 +42,7 @@
         }
         // Species missing from the pack are refused, since FinalGrades and Lessons need them to
         // look up grades and favourites.
-        if(pack.Species.All(s => s.Key != candidate.Species))
+        if(!InRoster(candidate, pack))
             return CareerText.Get("coaches.why-not.roster");
         return null;
     }
@@ -123,25 +130,44 @@
     public static int GoalValue(
         CareerContent content, ContentPack pack, Species racer,
         IReadOnlyList<CoachCard> coaches)
-    {
-        var rules = content.Scenario.Rating;
-        var cap   = content.Coaches.StartRules.Cap;
-        var lift  = CoachLift.Of(content.Coaches, coaches);
+        => ValueOf(content, GoalGrades(content, pack, racer), coaches);
+
+    /// <summary>A racer's own grades on one goal course's route and distance.</summary>
+    private sealed record GoalGrade(Apt Line, Grade OnLine, Apt Dist, Grade OnDist);
+
+    /// <summary>The racer's own grades on every goal course, in goal order. No coach changes them.</summary>
+    private static IReadOnlyList<GoalGrade> GoalGrades(
+        CareerContent content, ContentPack pack, Species racer)
+    {
         var world = content.PackFor(pack); var grades = content.GradesFor(world);
-        var value = 0;
+        var found = new List<GoalGrade>();
         foreach(var goal in content.ForRacer(racer.Key).Scenario.Goals)
         {
             // Goals whose course is missing from the world add nothing. A course listed in two
             // goals counts twice.
             if(world.Courses.FirstOrDefault(c => c.Key == goal.Course) is not { } course) continue;
             var line = Apts.RouteOf(course); var dist = Apts.DistanceOf(course);
-            var gLine = grades.Of(racer, line); var gDist = grades.Of(racer, dist);
+            found.Add(new GoalGrade(line, grades.Of(racer, line), dist, grades.Of(racer, dist)));
+        }
+        return found;
+    }
+
+    /// <summary>GoalValue over grades already read, so a search can rate many lineups.</summary>
+    private static int ValueOf(
+        CareerContent content, IReadOnlyList<GoalGrade> goals, IReadOnlyList<CoachCard> coaches)
+    {
+        var rules = content.Scenario.Rating;
+        var cap   = content.Coaches.StartRules.Cap;
+        var lift  = CoachLift.Of(content.Coaches, coaches);
+        var value = 0;
+        foreach(var g in goals)
+        {
             // Each term is the weight times the grade's integer change after raising, with the
             // floor at 0 and the ceiling at cap. A grade the lift doesn't move adds 0.
-            value += rules.Terrain  * ((int)gLine
-                - (int)CoachGrades.Raise(gLine, lift.StepsOf(line), 0, cap))
-                + rules.Distance * ((int)gDist
-                - (int)CoachGrades.Raise(gDist, lift.StepsOf(dist), 0, cap));
+            value += rules.Terrain  * ((int)g.OnLine
+                - (int)CoachGrades.Raise(g.OnLine, lift.StepsOf(g.Line), 0, cap))
+                + rules.Distance * ((int)g.OnDist
+                - (int)CoachGrades.Raise(g.OnDist, lift.StepsOf(g.Dist), 0, cap));
         }
         return value;
     }
@@ -152,45 +178,80 @@
 
     /// <summary>The lineup coaching picks itself.</summary>
     /// <remarks>
-    /// Two slots, each the greedy best by goal value then stars. A racer's own
-    /// run and a card already picked never get picked.
+    /// Two slots, filled with the lineup that is best as a whole by goal value
+    /// then stars. A racer's own run and a card already picked never get picked.
+    /// Wins in `kept` hold their slots and the open ones are filled around them;
+    /// a slot nobody can fill is left out, so the list may be shorter than two.
     /// </remarks>
     public static IReadOnlyList<HallEntry> Auto(
         CareerContent content, ContentPack pack,
-        IReadOnlyList<HallEntry> pool, string racer, int racerEntry)
+        IReadOnlyList<HallEntry> pool, string racer, int racerEntry,
+        IReadOnlyList<HallEntry?>? kept = null)
     {
         // Returning early here also keeps Card from throwing when coaching is off.
         if(!content.Coaches.On
             || pack.Species.FirstOrDefault(s => s.Key == racer) is not { } sp)
             return [];
-        var cards = pool
-            .Where(h => (racerEntry == 0 || h.Entry != racerEntry)
-                && pack.Species.Any(s => s.Key == h.Species))
-            .Select(h => (h, card: Card(content, h, pack)))
+        var slots = new Pick?[2];
+        for(var i = 0; i < slots.Length && i < (kept?.Count ?? 0); i++)
+        {
+            // A kept win that can't coach here, or repeats one already kept, leaves its slot open.
+            if(kept![i] is not { } k || IsOwn(k, racerEntry) || !InRoster(k, pack)) continue;
+            var pick = new Pick(k, Card(content, k, pack));
+            if(!slots.Any(p => p is not null && p.Card.Same(pick.Card))) slots[i] = pick;
+        }
+        var held = slots.OfType<Pick>().ToArray();
+        var free = pool
+            .Where(h => !IsOwn(h, racerEntry) && InRoster(h, pack))
+            .Select(h => new Pick(h, Card(content, h, pack)))
+            .Where(p => !held.Any(o => o.Card.Same(p.Card)))
             .ToArray();
-        var picks = new List<(HallEntry h, CoachCard card)>();
-        for(var s = 0; s < 2; s++)
-        {
-            (HallEntry h, CoachCard card)? best = null;
-            // Any candidate with a value of 0 or more beats the start. Ties on both value and
-            // stars keep the earliest in the pool.
-            var bv = -1; var bs = -1;
-            foreach(var c in cards)
+        var goals = GoalGrades(content, pack, sp);
+        // Kept coaches count in every rating, so a partner is judged on the whole lineup.
+        var fill  = BestFill(free, slots.Length - held.Length, picks =>
+        {
+            CoachCard[] cards = [.. held.Concat(picks).Select(p => p.Card)];
+            return (ValueOf(content, goals, cards), Stars(cards));
+        });
+        var next = 0;
+        for(var i = 0; i < slots.Length; i++)
+            slots[i] ??= next < fill.Length ? fill[next++] : null;
+        return [.. slots.OfType<Pick>().Select(p => p.Win)];
+    }
+
+    /// <summary>A win and the card it makes. A class, so two picks are equal only when they are the same one.</summary>
+    private sealed class Pick(HallEntry win, CoachCard card)
+    {
+        public HallEntry Win  => win;
+        public CoachCard Card => card;
+    }
+
+    /// <summary>The best one or two picks for the open slots, the stronger alone first.</summary>
+    private static Pick[] BestFill(
+        IReadOnlyList<Pick> free, int open, Func<Pick[], (int Value, int Stars)> rate)
+    {
+        if(open < 1 || free.Count == 0) return [];
+        // Value is compared before stars. The sort is stable, so ties keep the earliest in the pool.
+        var ranked = free.OrderByDescending(p => rate([p])).ToArray();
+        Pick[] best = [ranked[0]];
+        if(open < 2) return best;
+        (int Value, int Stars)? top = null;
+        var rest = free.ToList();
+        foreach(var first in ranked)
+        {
+            // Every pair with this one is rated in this turn, so it needn't come up again.
+            rest.Remove(first);
+            foreach(var second in rest)
             {
                 // Same excludes a card already chosen, so one win can't fill both slots.
-                if(picks.Any(p => p.card.Same(c.card))) continue;
-                // Scoring uses the earlier picks plus this candidate, so the second slot is judged
-                // on what it adds to the first.
-                var cards2 = picks.Select(p => p.card).Append(c.card).ToArray();
-                var v = GoalValue(content, pack, sp, cards2);
-                var st = Stars(cards2);
-                if(v > bv || (v == bv && st > bs)) { best = c; bv = v; bs = st; }
+                if(second.Card.Same(first.Card)) continue;
+                var score = rate([first, second]);
+                // Only a strictly better pair wins, so ties stay with the strongest single coach.
+                if(top is { } t && score.CompareTo(t) <= 0) continue;
+                best = [first, second]; top = score;
             }
-            // When nothing is left to pick, the lineup stops short and may hold fewer than two.
-            if(best is null) break;
-            picks.Add(best.Value);
-        }
-        return [.. picks.Select(p => p.h)];
+        }
+        return best;
     }
 }
 
